The Group constructors that take a groupType leave the object unusable when the group already sits in its target OU. _Create only writes "already exists" to the console and never sets _GroupEntry, so the next call such as Path, AddUser or Delete fails with a null reference. After a successful creation, the entry is also found again by a name search, which can pick a same-named group in another OU. These constructors should always point at the group whose DN they checked or created. Deleting an externally removed group should report it, not crash.

Today _Create builds the target DN from the group name and the OU that _GetGroupPath returned. It asks DirectoryEntry.Exists whether that DN is already there. If it is not, the group is created under the OU and committed. The group is then looked up again with _Connection.SearchOne, using the usual cn-or-dn filter, and _GroupEntry is bound to the search result's Path. If the DN already exists, the else branch only prints "<dn> already exists" and returns. Neither _Group nor _GroupEntry is assigned.

This causes two faults. The first is in the existing-group case. Both groupType constructors call _Create and nothing else after it, so the caller gets a Group whose _GroupEntry is null. Path, AddUser, RemoveUser, GetDescription, SetDescription and Delete all dereference _GroupEntry and throw a NullReferenceException. The program has callers that rely on this path working. One builds a firewall group with groupType.firewall and immediately wraps g.Path in a new DirectoryEntry. Another creates a global group from the user code. Probably both run again for names that were created on an earlier run, which is exactly when they crash.

The second fault is in the success case. The search is by name, not by location. The filter matches cn equal to the group name anywhere under the connection's search base. If another OU already holds a group with the same cn, SearchOne may return that one. The object then points at the wrong group, so AddUser changes its members and Delete would delete it. The same thing happens if the search simply does not see the new object yet. Then _Group is null, reading _Group.Path throws inside the try, and the catch prints the message. The group now exists but the object is unbound, the same state as the first fault.

The DN is already known at that point, and it has just been checked or created. The simplest correct binding is a DirectoryEntry on "LDAP://" plus that DN, which is the same form _Create already uses for DirectoryEntry.Exists and for the parent OU. I will bind once, after the if/else, so the created case and the existing case share it. In the catch branch for a failed creation I return before binding, so a failed creation still leaves the object unbound, as the existing comment says. I considered running the search in the existing-group branch as well. I rejected that because it repeats the ambiguity I am trying to remove, and it costs a round trip for a DN we already hold.

I also considered throwing when the group already exists, to match the plain-name constructor, which throws when nothing is found. That would break the callers above, which expect the constructor to give them a usable group and not an exception. Binding to the existing group is the behaviour those callers evidently want. The description is a separate question for the constructor that takes one. An existing group's description is not written today, and I keep it that way, because overwriting someone's text on a re-run is a different decision. The comment will say so.

Since _Create no longer fills _Group, the only place that reads _Group outside the name constructor is the else branch of Delete. It prints _Group.Path when the entry no longer exists in the directory. For an object from a groupType constructor, that would now throw a NullReferenceException outside any try. Reading _GroupEntry.Path there instead works for every constructor. For the plain-name constructor, _GroupEntry was built from _Group.Path, so the message text stays identical for those objects.

Here is an example. Take GroupName "7a" with groupType.global, a configured GroupOU of "OU=Groups" and an FQDN of "DC=school,DC=local". The DN is "CN=7a,OU=Global,OU=Groups,DC=school,DC=local". If it already exists, the current code prints that DN with " already exists", and g.Path then throws. After the fix, the same line is printed and g.Path returns "LDAP://CN=7a,OU=Global,OU=Groups,DC=school,DC=local". Now suppose "7a" does not exist there but a group with cn "7a" exists in "OU=Team". The group is created under Global. The current search may bind to the Team group, whereas the new binding is guaranteed to be the Global one.

Some edge cases stay as they are. If a same-named group elsewhere shares the sAMAccountName, the commit fails, the message is printed and the object stays unbound, which is no worse than today. A DirectoryEntry constructed from a path does not contact the server until first use, so binding cannot introduce a new exception inside _Create. Delete on a DN-bound entry still resolves Parent through the directory, as before.

Several comments have to follow the code. The file header says the constructors search for the group again. The first groupType constructor says _GroupEntry is set only when the group did not exist before. The _Create comments describe the search and say that nothing is bound for an existing group. All of these become false and need rewording.

A test should pin down a few things. Constructing with a groupType twice for the same name must give a second object whose Path equals the DN under the type's OU. With a same-cn group seeded in another type OU, Path must point at the new OU. Delete on an object whose group was removed externally must print "<path> doesn't exist" and not throw.

@@ -2,7 +2,10 @@
  * Finds, creates, describes and deletes directory security groups through a shared Connection and
  * Configuration, and manages their member lists. The constructors that take a groupType pick a
  * sub-OU under the configured group OU, create that OU first if it is missing, then add the group
- * and search for it again so that _Group and _GroupEntry point at it. Every search by name builds
+ * unless it already exists there, and bind _GroupEntry to the group's DN in that OU, so that the
+ * object points at the group whether it was just created or was already present. A search by
+ * name is not used for this, because it could match a group of the same name elsewhere.
+ * Every search by name builds
  * an LDAP filter matching either cn or dn, and the name is first passed through EscapeFilterValue.
  * The instance members work on _GroupEntry, so they need a constructor that has set it.
  */
@@ -53,8 +56,9 @@
             // _Create binds directly to that OU path.
             string _createpath = _GetGroupPath(groupType);
 
-            // _Group and _GroupEntry are set only inside _Create, and only when the group did not
-            // exist before and was created without error.
+            // _GroupEntry is set only inside _Create. It is bound to the group's DN in the target
+            // OU both when the group is created and when it already exists there; it stays unset
+            // only when creating the group fails. _Group is not set by this constructor.
             _Create(_createpath, GroupName);
         }
 
@@ -310,8 +314,8 @@
         {
             string _createpath = "CN=" + GroupName + "," + ouPath;
 
-            // If a group with this DN already exists, only a console line is written and nothing
-            // is bound.
+            // If a group with this DN already exists, a console line is written and the object is
+            // bound to that existing group below. Its description is left as it is.
             if (!DirectoryEntry.Exists("LDAP://" + _createpath))
             {
                 try
@@ -329,22 +333,24 @@
                     }
                     user.CommitChanges();
                     
-                    // After the commit, the new group is found again through the search so that
-                    // _Group and _GroupEntry refer to the created object.
-                    _Group = _Connection.SearchOne("(&(objectClass=group)(|(cn=" + EscapeFilterValue(GroupName) + ")(dn=" + EscapeFilterValue(GroupName) + ")))");                    
-                    _GroupEntry = new DirectoryEntry(_Group.Path);
                 }
                 catch (Exception ex)
                 {
                     // A creation error is only written to the console and is not passed on. The
-                    // caller then holds an object whose entry is unset.
+                    // caller then holds an object whose entry is unset, so binding is skipped.
                     Console.WriteLine(ex.Message);
+                    return;
                 }
             }
             else
             {
                 Console.WriteLine(_createpath + " already exists");
             }
+
+            // The entry is bound by the DN that was just checked or created, not by a search on
+            // the name. A search by cn could return a group of the same name in another OU, or
+            // nothing at all if the new object is not yet visible to the search.
+            _GroupEntry = new DirectoryEntry("LDAP://" + _createpath);
         }
 
         /// <summary>
@@ -370,7 +376,9 @@
             }
             else
             {
-                Console.WriteLine(_Group.Path + " doesn't exist");
+                // _GroupEntry is set by every constructor that allows Delete, while _Group is
+                // only set when the group was looked up by name.
+                Console.WriteLine(_GroupEntry.Path + " doesn't exist");
             }
         }
     }
